When an end user writes a comment on a problem in answer to an earlier one, the form starts with a generic subject and an empty editor, so nothing shows which comment is meant. Let a link to the new-comment form name the earlier comment as sys_reply_id. The form should then open with a "Re:" subject and the earlier text quoted under its author's name, stay on that problem, count the quoted comment as read, and normally lead back to it. An id that is unknown or belongs to another problem should give the ordinary empty form.

Today a new comment that does not come from a mail gets the same start every time. The subject becomes "Problem " plus the problem id from the query, and the editor content is set to an empty string. Nothing in that branch looks at another comment, so a user who wants to answer one has to retype or paste whatever they are answering. On a problem with several comments, the reader of the result has to guess which one is meant.

The need is narrow: a way to say which comment is being answered, and a form that starts from it. A query value fits, because this page already takes its ids that way. I call it sys_reply_id, in line with sys_problem_id and sys_mail_id. A link without it must behave exactly as now, so I treat the reply as a refinement of the default branch and leave the defaults in place before it. If no usable comment is found, those two assignments are simply what remains.

I look the comment up once, at the top of InitCtrl, and keep the row in a local variable that is null when there is nothing to answer. Testing only whether the query value is numeric would be shorter, but then the back link could point at a comment that does not exist while the form shows the ordinary defaults. With one resolved row, the back link and the quote always agree. The value is not needed in ViewState, because nothing I add reads it on postback.

The lookup has to be strict about the problem. A comment is accepted only if its sys_problem_id equals the one in the query; otherwise a reply on problem 42 could carry a quote from problem 50. There is one trap: a comment that belongs to a request has an empty problem id, and a link without a problem id gives an empty string too, so a bare equality test would call that a match. I therefore reject an empty problem id before loading anything.

Take a link with sys_problem_id 42 and sys_reply_id 17, where comment 17 is on problem 42, has the subject "Printer offline", the author "enduser1" and the body "<p>Still failing</p>". Under the present lines the subject is "Problem 42" and the editor is empty. Under the new ones the subject is "Re: Printer offline", and the editor holds an empty paragraph, then "enduser1 wrote:", then the body inside a blockquote. The empty paragraph comes first so that the answer has a place above the quote.

Subjects need a little care. Answering a reply should not produce "Re: Re: Printer offline", so a subject that already starts with "Re: ", in any letter case, is taken over unchanged. If the earlier comment has no subject, "Re: " alone would say less than the default, so "Problem 42" stays. The prefix adds four characters once per thread at most. Whether the subject column has room for them in the longest case still has to be checked.

The body can be HTML or plain text. The page already receives CommentHTML, and I follow the exact value "false" as the sign of plain text. In that case the body is encoded and its line breaks are turned into tags before it goes into the HTML editor. A plain body of "a < b", a Windows line break and "c" thus becomes "a &lt; b<br />c" inside the quote and reads as it was written. Any other value, including none, passes the body through as HTML. The author's name is always encoded, since it is text placed into markup.

The mail branch already has the line-break conversion as a chain of three Replace calls, with the Windows pair first so that it yields one tag and not two. A second copy of that chain would be easy to get subtly wrong, so I move it into a small helper that both places call. The order of the replacements stays the same, and a mail body of "a\r\nb" still becomes "a<br />b".

I considered putting the date of the earlier comment beside the author's name. Comment dates may need shifting to the client's time depending on a setting, so a quoted date would need that same treatment to agree with what the user sees elsewhere. The author and the text already identify the comment well enough, so I leave the date out and keep the change small.

Navigation follows from the same row. The chain that sets hlBack ends with the mail link and then the problem's comment list. I put the reply between those two, so a link opened from a mail keeps its mail target, and the earlier branches of the chain keep their precedence as well. Otherwise, leaving a reply returns to the comment being answered, with CommentHTML carried along so that it opens in the same form as before.

Two side effects belong to the feature. Quoting shows the whole comment to the user, so it is marked read for them through SetCommentRead. The button for picking another problem is hidden during a reply, because moving the answer to a different problem would separate it from what it quotes. Saving should need no change, since a reply is probably stored like any other new comment, with the quote as part of its body.

Tests should pin down the two examples above, a subject that already begins with "RE: ", and an empty subject. They should also cover the refusals: a non-numeric id, an unknown id, a comment on another problem, and a request's comment with no problem id in the link. Each of those must give the plain defaults and the usual comment list as the back target when no other branch applies. A link with both a numeric mail id and a reply id should still fill the form from the mail, because the quote is applied only in the branch without a mail. Other pages still have to offer such a link; until they do, existing links open the form as they do now.

@@ -6,6 +6,8 @@
  * InitCtrlViewPrb. Both init methods copy query-string values into ViewState, and the hidden text
  * boxes hold the problem id and author. imgSave_Click reads these on postback to save, notify,
  * move mail attachments and redirect.
+ * For a new comment, sys_reply_id in the query string can name an earlier comment on the same
+ * problem; InitCtrl then starts the form as an answer that quotes it.
  */
 using System;
 using System.Web.UI;
@@ -199,10 +201,14 @@
     /// <summary>
     /// Builds the editable form. It uses the same query state and back link as the view, plus a
     /// mail branch, and sets the editor's upload limits and URL filter. Fields are then filled from
-    /// an existing comment, from an incoming mail, or with defaults.
+    /// an existing comment, from an incoming mail, from a comment being answered, or with
+    /// defaults.
     /// </summary>
     private void InitCtrl()
     {
+        // drReply stays null unless the query names a comment on the same problem to answer.
+        string sys_reply_id = LayUtil.GetQueryString(Request, "sys_reply_id");
+        DataRow drReply = GetReplyComment(sys_reply_id, LayUtil.GetQueryString(Request, "sys_problem_id"));
 
         this.dialogMsg.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
 
@@ -227,6 +233,11 @@
         {
             // The mail list link is used only when neither from=problem nor inline applies.
             this.hlBack.NavigateUrl = "InMailInfo.aspx?sys_mail_id=" + this.ViewState["sys_mail_id"].ToString();
+        }
+        else if (drReply != null)
+        {
+            // Leaving a reply leads back to the comment being answered.
+            this.hlBack.NavigateUrl = "EProblemCommtInfo.aspx?sys_comment_id=" + sys_reply_id + "&sys_problem_id=" + this.ViewState["sys_problem_id"] + "&CommentHTML=" + this.ViewState["CommentHTML"];
         }
         else
         {
@@ -329,10 +340,7 @@
 
                     if (dr["sys_mail_html"].ToString() == "false")
                     {
-                        // "\r\n" is replaced first so that a Windows line break becomes one "<br
-                        // />" and not two: "a\r\nb" becomes "a<br />b", and lone "\n" or "\r" are
-                        // then converted the same way.
-                        this.htmlComment.Content = dr["sys_mail_body"].ToString().Replace("\r\n", "<br />").Replace("\n", "<br />").Replace("\r", "<br />");
+                        this.htmlComment.Content = LineBreaksToHtml(dr["sys_mail_body"].ToString());
                     }
                     else
                     {
@@ -350,6 +358,12 @@
                 // query id; for id 42 that is "Problem 42".
                 this.textSubject.Text = "Problem " + this.ViewState["sys_problem_id"];
                 this.htmlComment.Content = "";
+                if (drReply != null)
+                {
+                    QuoteReplyComment(drReply);
+                    // The quote shows the whole comment, so it counts as read.
+                    RequestDA.SetCommentRead(sys_reply_id, this.Session["User"].ToString());
+                }
 
 
                 this.textAuthor.Text = this.Session["User"].ToString();
@@ -496,6 +510,62 @@
 
 
     /// <summary>
+    /// Returns the row of the comment to answer, or null when the id is not numeric, no such
+    /// comment exists, or it does not belong to the given problem.
+    /// </summary>
+    private DataRow GetReplyComment(string strReplyId, string strProblemId)
+    {
+        // A request's comment has an empty problem id, so an empty one must not count as a match.
+        if (strProblemId == "" || !LayUtil.IsNumeric(strReplyId))
+        {
+            return null;
+        }
+
+        DataSet ds = RequestDA.GetCommentById(strReplyId);
+        if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
+        {
+            return null;
+        }
+
+        DataRow dr = ds.Tables[0].Rows[0];
+        return dr["sys_problem_id"].ToString() == strProblemId ? dr : null;
+    }
+
+    /// <summary>
+    /// Starts the form as an answer to the given comment: a "Re: " subject, the quoted text under
+    /// its author's name, and no button to pick another problem.
+    /// </summary>
+    private void QuoteReplyComment(DataRow dr)
+    {
+        string strSubject = dr["sys_commentsubject"].ToString();
+        // An empty subject keeps the default, and answering a reply does not add a second "Re: ".
+        if (strSubject != "")
+        {
+            this.textSubject.Text = strSubject.StartsWith("Re: ", StringComparison.OrdinalIgnoreCase) ? strSubject : "Re: " + strSubject;
+        }
+
+        string strBody = dr["sys_comment"].ToString();
+        if (this.ViewState["CommentHTML"].ToString() == "false")
+        {
+            strBody = LineBreaksToHtml(HttpUtility.HtmlEncode(strBody));
+        }
+
+        // The empty paragraph leaves room for the answer above the quote.
+        this.htmlComment.Content = "<p>&nbsp;</p><p>" + HttpUtility.HtmlEncode(dr["sys_comment_user"].ToString()) + " wrote:</p><blockquote>" + strBody + "</blockquote>";
+
+        this.imgSelProblemId.Visible = false;
+    }
+
+    /// <summary>
+    /// Turns the line breaks of a plain text into "<br />" tags for the HTML editor.
+    /// </summary>
+    private static string LineBreaksToHtml(string strText)
+    {
+        // "\r\n" is replaced first so that a Windows line break becomes one tag and not two.
+        return strText.Replace("\r\n", "<br />").Replace("\n", "<br />").Replace("\r", "<br />");
+    }
+
+    /// <summary>
     /// Puts the text into lbMsg and opens the dialog centred on the page; InitCtrl and
     /// InitCtrlViewPrb hide it again on first load.
     /// </summary>
